While method authorization is on, the rule checked for a service call is named after the operation alone, so one Insert rule decides for every entity's service. A site cannot let a role insert DiaBan records and keep SanPham inserts for another role. We want a service to be able to ask for rules of its own entity, named like `DiaBan.Insert`, chosen service by service. A service where nobody makes that choice must keep asking for exactly the rule names it uses today, so that existing authorization configurations stay valid.

The check derives its rule name in one line: ruleName is whatever GetRuleName returns for the operation, and GetRuleName returns the operation string untouched. The class knows its entity type through TEntity, yet nothing of that type reaches the name. The provider is therefore asked the same question by every service that runs an operation of the same name, and it has no means of telling those services apart.

That matters because operation names repeat across services. I know that both NgheNghiepServiceBase and the NguoiDungDiaBan service call IsAuthorized with "Find", and the names Insert and Save are probably just as common. A role that may look up one kind of record thus gets the same answer for the other, whichever way the rule is written. An administrator who wants a difference between two entities has no rule in which to express it.

With the present lines, IsAuthorized("Insert") on a SecurityContext of DiaBan and the same call on a SecurityContext of SanPham both compute "Insert". Once the two services choose entity rules, the first computes "DiaBan.Insert" and the second "SanPham.Insert", and each can be granted to different roles. If only DiaBan makes the choice, SanPham goes on computing "Insert" as before.

The existing names have to remain the default. The class comment says that a rule that is not configured is an error of the provider, which leaves the call refused. If I prefixed the entity name everywhere, each site with method authorization on would see its calls refused until its configuration was rewritten. So the shared rule stays what a context asks for until someone says otherwise, and the parameterless constructor keeps that meaning.

A tempting alternative is to ask for the entity rule first and fall back to the shared one when it is missing. The same comment speaks against it: a missing rule surfaces as a provider error, not as a plain no, so the fallback would mean catching provider exceptions and guessing which of them stand for absence. It would also let a misspelt entity rule quietly widen back to the shared one. An explicit choice is easier to reason about.

I also consider leaving this to the callers, who could pass "DiaBan.Insert" themselves. That spreads the naming convention over every service operation and turns the operation argument into something other than the method name its documentation promises. The context already has both halves of the name, so it is the right place to join them, and the IsAuthorized("Find") calls stay as they are.

For the choice itself I prefer a small enum, AuthorizationRuleScope with Operation and Entity, over a boolean. At the place where a service creates its context, a bare true says nothing, whereas AuthorizationRuleScope.Entity reads as what it means. Operation has the value zero and is also the field's explicit initial value, so the default is stated and not merely implied.

The scope belongs to the instance. The services hold one static context each, for example the one DiaBanServiceBase creates for DiaBan, so a setting on the instance is in effect a setting per service, which is the granularity wanted. I offer it in two forms: a constructor argument for a service that settles the matter when it creates its context, and a settable RuleScope property for an application that decides at start-up through the context a service exposes.

GetRuleName with a single string is public and static, so it stays and still returns the operation name. Beside it goes an overload that also takes a scope. Being static and public too, it lets a configuration tool or a test work out the expected rule names without a context instance and without a data provider. IsAuthorized uses that same overload, so the name someone computes in advance and the name the check asks for cannot drift apart. The comment on the old method needs a word about scope, because it would otherwise claim to describe every checked name.

The entity half comes from typeof(TEntity).Name, the short type name, joined with a dot. A full name with its namespace would be unique in more situations, but it makes for long rule names and ties the configuration to the code's namespaces. For entity classes that presumably live in one namespace, the short name is enough. Whether every configured provider accepts a dot in a rule name should still be checked; the provider probably treats the name as a plain lookup key.

An enum in C# accepts any cast integer, so a value such as (AuthorizationRuleScope)7 can arrive. The property setter rejects undefined values with ArgumentOutOfRangeException, and the new constructor goes through that setter. The error then appears where the wrong value is given, not at some later call after authorization is switched on. The static overload receives a scope directly from its caller, so its switch has a default branch that throws the same exception type.

Several things around the name keep their order. The early return when IsMethodAuthorizationEnabled is false comes before the rule name is computed, so the scope has no effect at all while authorization is off. The choice between the default provider and the one in authorizationProviderName follows after it and takes no account of scope. Overloads of one service method still share a rule, since they pass the same operation name; the shared rule is merely narrower under the entity scope.

The one cost to spell out is configuration. Switching a service to entity rules changes the name for all of its operations at once, so each of them needs a rule under the new name before the switch, or it runs into the provider error described above. The property's documentation says so and advises setting the scope at application start. Because the context is shared between requests, changing it midway would make calls ask for different names depending on when they arrive.

Tests should pin down the names first: GetRuleName("Insert") gives "Insert", the Operation scope gives the same, and the Entity scope on a DiaBan context gives "DiaBan.Insert". A fresh context should report the Operation scope, and both the setter and the constructor should refuse an undefined value. With a fake provider and authorization enabled, one further test should record the rule names asked for by two contexts, one per scope, and confirm that changing one leaves the other alone.

@@ -15,11 +15,32 @@
 namespace Zaldenix.PELNEFEN.Services
 {
 	/// <summary>
+	/// Says how far an authorization rule reaches, and with that how the rule of a service
+	/// operation is named.
+	/// </summary>
+	[CLSCompliant(true)]
+	public enum AuthorizationRuleScope
+	{
+		/// <summary>
+		/// The rule carries the operation name alone (<c>Insert</c>) and covers that operation in
+		/// every service that uses this scope.
+		/// </summary>
+		Operation = 0,
+
+		/// <summary>
+		/// The rule carries the entity name, a dot and the operation name
+		/// (<c>SanPham.Insert</c>) and covers that operation in the service of that entity only.
+		/// </summary>
+		Entity = 1
+	}
+
+	/// <summary>
 	/// Method authorization for the service of <typeparamref name="TEntity"/>. Each service
 	/// operation calls <see cref="IsAuthorized"/> with its name before touching data. While the
 	/// data provider's <see cref="NetTiersProvider.EnableMethodAuthorization"/> is off every call
 	/// passes; while it is on, the Enterprise Library authorization provider must grant the rule
-	/// named after the operation (for instance <c>Insert</c>, <c>GetByIDNhaCungCap</c>) to the
+	/// named after the operation (for instance <c>Insert</c>, <c>GetByIDNhaCungCap</c>; or
+	/// <c>SanPham.Insert</c> when <see cref="RuleScope"/> asks for rules of the entity) to the
 	/// current principal, or the call is refused with a <see cref="SecurityException"/>. A rule
 	/// that is not configured is an error of the provider, which leaves the call refused too.
 	/// </summary>
@@ -29,17 +50,36 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Stands between the entity name and the operation name in a rule of the entity.
+		/// </summary>
+		private const string RuleNameSeparator = ".";
+
 		private string authorizationProviderName;
+		private AuthorizationRuleScope ruleScope = AuthorizationRuleScope.Operation;
 
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance that uses the default authorization provider.
+		/// Initializes a new instance that uses the default authorization provider and the rules
+		/// shared between services (<see cref="AuthorizationRuleScope.Operation"/>).
 		/// </summary>
 		public SecurityContext()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that uses the default authorization provider and rules of
+		/// the given scope.
+		/// </summary>
+		/// <param name="ruleScope">The scope of the rules to ask for.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ruleScope"/> is not a
+		/// defined scope.</exception>
+		public SecurityContext(AuthorizationRuleScope ruleScope)
+		{
+			RuleScope = ruleScope;
 		}
 
 		#endregion Constructors
@@ -54,6 +94,25 @@
 		{
 			get { return authorizationProviderName; }
 			set { authorizationProviderName = value; }
+		}
+
+		/// <summary>
+		/// The scope of the rules asked for; <see cref="AuthorizationRuleScope.Operation"/> unless
+		/// set. Every operation of the service needs a configured rule under the name that
+		/// <see cref="GetRuleName(string, AuthorizationRuleScope)"/> gives for the scope. Set it
+		/// at application start, before the service is called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+		/// scope.</exception>
+		public AuthorizationRuleScope RuleScope
+		{
+			get { return ruleScope; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(AuthorizationRuleScope), value))
+					throw new ArgumentOutOfRangeException("value");
+				ruleScope = value;
+			}
 		}
 
 		/// <summary>
@@ -96,13 +155,35 @@
 		#region Methods
 
 		/// <summary>
-		/// The rule name checked for an operation: the operation name itself, as the services
+		/// The rule name checked for an operation in the
+		/// <see cref="AuthorizationRuleScope.Operation"/> scope: the operation name itself, as the services
 		/// pass it (overloads share one name, so one rule covers them all).
 		/// </summary>
 		/// <param name="operation">The operation (service method) name.</param>
 		public static string GetRuleName(string operation)
 		{
 			return operation;
+		}
+
+		/// <summary>
+		/// The rule name checked for an operation in the given scope. Overloads share one name in
+		/// either scope.
+		/// </summary>
+		/// <param name="operation">The operation (service method) name.</param>
+		/// <param name="scope">The scope of the rule.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a
+		/// defined scope.</exception>
+		public static string GetRuleName(string operation, AuthorizationRuleScope scope)
+		{
+			switch (scope)
+			{
+				case AuthorizationRuleScope.Operation:
+					return GetRuleName(operation);
+				case AuthorizationRuleScope.Entity:
+					return typeof(TEntity).Name + RuleNameSeparator + operation;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
 		}
 
 		/// <summary>
@@ -120,7 +201,7 @@
 			if (!IsMethodAuthorizationEnabled)
 				return true;
 
-			string ruleName = GetRuleName(operation);
+			string ruleName = GetRuleName(operation, ruleScope);
 			IAuthorizationProvider provider = string.IsNullOrEmpty(authorizationProviderName)
 				? AuthorizationFactory.GetAuthorizationProvider()
 				: AuthorizationFactory.GetAuthorizationProvider(authorizationProviderName);
